The sprite layer tracks what it must erase and upload as a single bounding rectangle. Two small sprites in opposite corners of the map therefore make every frame clear and copy nearly the whole canvas, even though only a few hundred pixels matter. The per-frame cost should follow the area the sprites occupy, not the distance between them. The picture, the frame bounds and the reported union rectangle must stay as they are. The layer should also report how many pixels it actually pushed, and a frame begun but never finished should leave no pixels behind.

The layer keeps one rectangle for the previous frame, `_previous`, and one for the current frame, built from `_x0`, `_y0`, `_x1` and `_y1`. `Begin` zeroes every row of `_previous`, and `End` hands the union of the two rectangles to `WritePixels`. That is correct, because no sprite pixel can lie outside those rectangles. The cost, however, depends on how far apart the sprites are and not on how much they cover.

A concrete case shows the size of it. Take a 1920 by 1080 canvas at scale 1 with two 32 by 32 sprites centred on (100, 100) and (1800, 1000). Their top-left corners land on (84, 84) and (1784, 984), so the bounding rectangle runs from (84, 84) to (1816, 1016). That is 1732 by 932, or 1,614,224 pixels, cleared in `Begin` and copied again in `End`, for 2,048 pixels of sprite. The map view blits one sprite per track, so a spread-out population is probably the normal case.

What is missing is a record of which parts of the big rectangle are really occupied. I want that record to be coarse, cheap to update in `Blit` and cheap to scan. A grid of 64-pixel square tiles with one byte each does this: a 1920 by 1080 canvas needs 30 by 17 tiles, which is 510 bytes. Walking all of them up to five times a frame is negligible beside copying over a million pixels.

The alternative closest to the present code is a list holding one rectangle per blit. It gives tighter bounds, but overlapping sprites would be cleared and pushed repeatedly, and avoiding that needs a merging step. A left and right extent per pixel row is another option, but two sprites at the same height on opposite sides would still drag in everything between them. Tiles absorb overlap for free and handle gaps in both directions.

Each tile needs two facts: whether this frame touched it, and whether the bitmap still shows the last finished frame there. I keep them as two bits in one array instead of swapping two arrays. After `End`, a touched tile carries both bits and any other tile carries none. `Begin` then drops only the touched bit, so the old tiles are still known when `End` has to push their zeros. With swapped arrays, a `Blit` made after `End` without a new `Begin` would write its marks over stale ones. With bits the marks simply accumulate, just as the min and max fields do.

`Begin` clears every flagged tile, clipped to the canvas. Clipping matters because the last tile row can overhang: at a height of 1080, the seventeenth row spans 1024 to 1088. Without the clip, the row loop would run past the end of the buffer, and an overhanging right column would spill into the start of the next row. In the example this clears one tile for the first sprite and two for the second, 12,288 pixels in total.

Clearing by flag also closes a small gap. Today `_previous` changes only in `Resize` and `End`, so if a frame is begun, blitted into and then begun again, the abandoned pixels stay in the buffer wherever they fall outside the old rectangle. A touched tile is now cleared whether or not `End` ever saw it. The map view appears to pair its calls properly, so I expect no visible change there, but the rule that unflagged tiles are zero becomes unconditional.

`End` still computes `now` and `dirty` exactly as before, and `LastWritten` and `Bounds` receive the same values. The map view reads `Bounds`, so that one must not move. `LastWritten` keeps its value, but its meaning shifts slightly: it encloses what was written and no longer promises that every pixel inside it was copied. Its comment has to say so.

The writes themselves go out as horizontal runs of flagged tiles, each clipped to `dirty`. That clip is safe because every pixel that can differ lies inside one of the two rectangles, and it keeps the writes inside what `LastWritten` reports. For the example, with both sprites standing still, the first tile clips to 44 by 44 and the other pair to 88 by 56. That makes 1,936 plus 4,928, or 6,864 pixels, in place of 1,614,224.

Several small `WritePixels` calls are not always better than one large one, since each call carries its own overhead. I therefore use runs only when fewer than half of the tiles spanned by `dirty` are flagged, and push the whole rectangle in a single call otherwise. The one-half threshold is a judgement, not a measurement. In the example the rectangle spans 28 by 15 tiles, 420 in all, of which 3 are flagged, so runs are clearly the right choice.

The other side of that threshold is a lone sprite. If it moves from (100, 100) to (110, 100), the union is 42 by 32, it sits in one tile, and that tile is flagged. The frame goes out as one write of 1,344 pixels, exactly as now. Crowded maps likewise keep their single copy, so the frames that are already cheap or already dense gain nothing but a short scan.

Vanishing sprites need care, because their zeros must still reach the bitmap. If the second sprite in the example disappears, its tiles carry only the previous bit. `Begin` empties them, `End` still treats them as flagged and pushes the zeros, and only then are their bits dropped. The following frame is back to a single 32 by 32 write. `Clear` takes the same path with no touched tiles at all, so it erases whatever the last frame covered.

`Resize` has to rebuild the grid together with the pixel buffer. New tiles start at zero, which matches a bitmap that starts transparent and a `_previous` that is reset to empty. A canvas with no area gives an empty grid, and `Begin` and `End` return early there because the bitmap is null. `WrittenPixels` is left alone in those two places, just as `LastWritten` is, so the pair always describes the same `End`.

Since `LastWritten` can no longer show how much was copied, a pushed-pixel count is what makes this behaviour testable. A test should pin the 6,864 count for the two-corner example on its second identical frame, together with an unchanged `LastWritten`, and 1,344 for the short move. It should also read the bitmap back after a sprite disappears, after a blit that overhangs the right and bottom edges, and after a frame abandoned before `End`. Comparing those pixels with a freshly sized layer given only the final frame would catch any tile that was wrongly skipped.

@@ -5,9 +5,10 @@
 namespace TallaRa.Views.Map;
 
 /// <summary>
-/// The entity overlay's pixel buffer: a <see cref="WriteableBitmap"/> whose previous frame's
-/// bounds are cleared before each frame and refilled from the blits, so a sprite cannot outlive
-/// its entity.
+/// The entity overlay's pixel buffer: a <see cref="WriteableBitmap"/> whose previous frame is
+/// cleared before each frame and refilled from the blits, so a sprite cannot outlive its entity.
+/// Occupied areas are tracked in tiles, so the cost of a frame follows the area its sprites
+/// cover and not the distance between them.
 /// </summary>
 public sealed class MapSpriteLayer
 {
@@ -18,8 +19,22 @@
     private double _scaleX = 1, _scaleY = 1;
     private Int32Rect _previous = Int32Rect.Empty;
 
-    /// <summary>Union of this frame's blits and the previous frame's, as written to the
-    /// bitmap in <see cref="End"/>.</summary>
+    /// <summary>Edge of a square tile in physical pixels.</summary>
+    private const int TileSize = 64;
+
+    /// <summary>Tile flag: a blit since <see cref="Begin"/> reached this tile.</summary>
+    private const byte TileTouched = 1;
+
+    /// <summary>Tile flag: the bitmap still shows the last finished frame's blits here.</summary>
+    private const byte TilePrevious = 2;
+
+    // One flag byte per tile, row by row. The buffer is zero in every tile without a flag.
+    private byte[] _tiles = [];
+    private int _tilesX;
+    private int _tilesY;
+
+    /// <summary>Union of this frame's blits and the previous frame's, as of <see cref="End"/>.
+    /// It encloses everything written to the bitmap; empty tiles inside it may be skipped.</summary>
     public Int32Rect LastWritten { get; private set; } = Int32Rect.Empty;
 
     /// <summary>Union of this frame's blits, as of <see cref="End"/>.</summary>
@@ -31,6 +46,10 @@
 
     /// <summary>Sprites blitted in the frame between Begin and End.</summary>
     public int Drawn { get; private set; }
+
+    /// <summary>Pixels copied to the bitmap by the last <see cref="End"/>, at most the area of
+    /// <see cref="LastWritten"/>.</summary>
+    public int WrittenPixels { get; private set; }
 
     /// <summary>Backing-store size in physical pixels (`ceil(dip * scale)`). Returns whether it
     /// changed: a new `WriteableBitmap` drops every pixel, so the caller must redraw.</summary>
@@ -52,6 +71,10 @@
         _bitmap = newW > 0 && newH > 0
             ? new WriteableBitmap(newW, newH, 96d * scaleX, 96d * scaleY, PixelFormats.Pbgra32, null)
             : null;
+        // Rounded up: the last column and row of tiles may overhang the canvas.
+        _tilesX = (newW + TileSize - 1) / TileSize;
+        _tilesY = (newH + TileSize - 1) / TileSize;
+        _tiles = new byte[_tilesX * _tilesY];
         // A fresh bitmap starts transparent, so there is no earlier rect left to clear.
         _previous = Int32Rect.Empty;
         Bounds = Int32Rect.Empty;
@@ -65,11 +88,17 @@
         // Inverted sentinels: _x0 > _x1 means nothing was blitted, which End checks.
         _x0 = _y0 = int.MaxValue;
         _x1 = _y1 = int.MinValue;
-        if (None(_previous) || _bitmap == null) return;
-        // The buffer is zero everywhere outside _previous, so clearing that rect is enough to
-        // empty it.
-        for (int row = _previous.Y; row < _previous.Y + _previous.Height; row++)
-            Array.Clear(_buffer, row * _width + _previous.X, _previous.Width);
+        if (_bitmap == null) return;
+        // The buffer is zero in every tile without a flag, so clearing the flagged ones is enough
+        // to empty it. That includes tiles of a frame that never reached End.
+        var canvas = new Int32Rect(0, 0, _width, _height);
+        for (int row = 0; row < _tilesY; row++)
+            for (int col = 0; NextRun(row, ref col, canvas, out var run);)
+                for (int y = run.Y; y < run.Y + run.Height; y++)
+                    Array.Clear(_buffer, y * _width + run.X, run.Width);
+        // The bitmap still shows the previous frame, so End needs that flag to push the zeros.
+        for (int i = 0; i < _tiles.Length; i++)
+            _tiles[i] &= TilePrevious;
     }
 
     /// <summary>Source-over blit of <paramref name="sprite"/> centred on the given DIP point.
@@ -125,36 +154,87 @@
 
         _x0 = Math.Min(_x0, dx + cx0); _y0 = Math.Min(_y0, dy + cy0);
         _x1 = Math.Max(_x1, dx + cx1); _y1 = Math.Max(_y1, dy + cy1);
+        // The clipped rect is not empty and lies inside the canvas, so every index is in range.
+        int lastTx = (dx + cx1 - 1) / TileSize, lastTy = (dy + cy1 - 1) / TileSize;
+        for (int ty = (dy + cy0) / TileSize; ty <= lastTy; ty++)
+            for (int tx = (dx + cx0) / TileSize; tx <= lastTx; tx++)
+                _tiles[ty * _tilesX + tx] |= TileTouched;
         Drawn++;
         return true;
     }
 
-    /// <summary>Pushes the union of this frame's blits and the previous frame's (so vacated
-    /// pixels clear), rather than the whole bitmap.</summary>
+    /// <summary>Pushes the tiles reached by this frame's blits and the previous frame's (so
+    /// vacated pixels clear), or the union of both in one write when most of it is in use.</summary>
     public void End()
     {
         if (_bitmap == null) return;
         var now = _x0 <= _x1 ? new Int32Rect(_x0, _y0, _x1 - _x0, _y1 - _y0) : Int32Rect.Empty;
-        // Pushing the union also writes out the zeros where last frame's sprites were and this
+        // Covering both frames also writes out the zeros where last frame's sprites were and this
         // frame's are not.
         var dirty = Union(_previous, now);
         LastWritten = dirty;
         Bounds = now;
-        if (!None(dirty))
-            _bitmap.WritePixels(dirty, _buffer, _width * 4, dirty.X, dirty.Y);
-        // Only this frame's rect holds non-zero pixels, so the next Begin clears only that.
+        WrittenPixels = 0;
+        if (IsSparse(dirty))
+        {
+            for (int row = 0; row < _tilesY; row++)
+                for (int col = 0; NextRun(row, ref col, dirty, out var run);)
+                    Push(_bitmap, run);
+        }
+        else if (!None(dirty))
+        {
+            Push(_bitmap, dirty);
+        }
+        // Only the tiles this frame touched hold non-zero pixels, so the next Begin clears only
+        // those.
+        for (int i = 0; i < _tiles.Length; i++)
+            _tiles[i] = (_tiles[i] & TileTouched) != 0 ? (byte)(TileTouched | TilePrevious) : (byte)0;
         _previous = now;
     }
 
     /// <summary>Blanks the layer.</summary>
     public void Clear()
     {
-        // With no blits in between, End pushes the previous rect as zeros.
+        // With no blits in between, End pushes zeros over all that the previous frame covered.
         Begin();
         End();
     }
 
     private int _x0, _y0, _x1, _y1;
+
+    private void Push(WriteableBitmap bitmap, Int32Rect rect)
+    {
+        bitmap.WritePixels(rect, _buffer, _width * 4, rect.X, rect.Y);
+        WrittenPixels += rect.Width * rect.Height;
+    }
+
+    /// <summary>Whether fewer than half of the tiles under <paramref name="dirty"/> are flagged.
+    /// Above that, one large write is preferred to many small ones.</summary>
+    private bool IsSparse(Int32Rect dirty)
+    {
+        if (None(dirty)) return false;
+        int columns = (dirty.X + dirty.Width - 1) / TileSize - dirty.X / TileSize + 1;
+        int rows = (dirty.Y + dirty.Height - 1) / TileSize - dirty.Y / TileSize + 1;
+        int flagged = 0;
+        foreach (byte tile in _tiles)
+            if (tile != 0) flagged++;
+        return flagged * 2 < columns * rows;
+    }
+
+    /// <summary>Finds the next run of flagged tiles in a tile row, from <paramref name="col"/> on,
+    /// as a pixel rect cut to <paramref name="clip"/>. Returns false when the row has no more.</summary>
+    private bool NextRun(int row, ref int col, Int32Rect clip, out Int32Rect run)
+    {
+        int start = row * _tilesX;
+        while (col < _tilesX && _tiles[start + col] == 0) col++;
+        int first = col;
+        while (col < _tilesX && _tiles[start + col] != 0) col++;
+        int x0 = Math.Max(first * TileSize, clip.X), y0 = Math.Max(row * TileSize, clip.Y);
+        int x1 = Math.Min(col * TileSize, clip.X + clip.Width);
+        int y1 = Math.Min((row + 1) * TileSize, clip.Y + clip.Height);
+        run = new Int32Rect(x0, y0, x1 - x0, y1 - y0);
+        return !None(run);
+    }
 
     private static bool None(Int32Rect r) => r.Width <= 0 || r.Height <= 0;
 
